Creating or restoring a backup in the Backups dialog blocks the whole window until the work finishes. Copying device content can take a long time, and during that time the dialog stops painting and looks hung. The buttons and the close box also remain nominally usable. The dialog should stay responsive while a backup or restore runs. Only one such operation should run at a time. The user should not be able to start another action or close the dialog before the result is reported. A backup or restore that throws should be reported as failed instead of escaping the handler.

Right now btnBackup_Click calls BackupsRegistry.Save() directly inside the click handler, and btnRestore_Click does the same with BackupsRegistry.Restore(strFolder). Both run on the UI thread. Whatever those calls do with the device and the file system, the message loop is stalled until they return. The form cannot repaint, the list cannot scroll, and Windows will probably mark the window as not responding during a long copy. That is the main weakness. Creating and restoring backups is the whole point of this dialog, and it is also the slowest thing the dialog does.

A second effect follows from the first. An exception thrown by Save or Restore goes straight out of the click handler. In the backup case nothing catches it, so the user sees either the unhandled-exception dialog or nothing useful. The current success checks only look at a return value: File.Exists(bi.strFolder) for a backup and nRet == 0 for a restore. A throw never reaches either check.

I want to move the slow call onto a BackgroundWorker, which lives in System.ComponentModel. The file already imports that namespace, so I need no new using. A worker fits WinForms better than a raw thread or the thread pool. Its RunWorkerCompleted event comes back on the UI thread, so the existing follow-up code (adding to BackupsRegistry.Backups, calling BackupsRegistry.Add(ref bi), appending the ListViewItem, showing the message boxes) can stay on the thread it runs on today. Only Save and Restore move to the worker thread. I still have to check that neither of them touches a control or form. They are static registry helpers, so they probably don't, but if one showed UI it would need marshalling.

The worker has to know what it is doing, and the completion handler has to know what to report. I add a small private OperationRequest class that holds the kind (backup or restore), the folder to restore from, and a slot for each result. I keep the running request in a field, reqCurrent. I don't route it through e.Result, because reading RunWorkerCompletedEventArgs.Result throws when Error is set, and the error path is exactly where I still need to know which failure message to show. The worker thread writes the request and the UI thread reads it only after completion, so the completion event orders the two.

Only one operation may run at a time, and the user must not change anything under it. A bBusy flag carries that state. StartOperation sets the flag and starts the worker. SetBusy switches UseWaitCursor, disables lvBackups and btnClose, and re-runs DetectShowButtons. In DetectShowButtons I add an early return right after the three buttons are disabled, when bBusy is true. That keeps Backup, Restore and Remove greyed out for the whole run. DetectShowButtons is public and is probably called from elsewhere when a device connects or disconnects, and such a call now cannot re-enable a button in the middle of a restore. The handlers also check bBusy themselves in case a click is already queued.

Closing needs its own handling. btnClose is disabled, but the title bar close box and Alt+F4 still work. I add a FormClosing handler that cancels the close while bBusy is set and CloseReason is UserClosing. I restrict it to user closes on purpose. If the application exits or the owner closes, the form should still go away instead of blocking shutdown. Because a cancelled close never raises FormClosed, MainForm.xBackupsForm stays set for as long as the window really exists, which is what the FormClosed handler expects.

That restriction creates an edge case. A backup may finish after the form has been closed and disposed by a non-user close. In that case the registry bookkeeping must still happen, or the backup file would exist without an entry. So the completion code calls BackupsRegistry.Backups.Add and BackupsRegistry.Add(ref bi) first. It checks IsDisposed only before touching lvBackups. SetBusy also returns before touching controls when the form is disposed. The final selection clear and DetectShowButtons call are skipped in that case too.

I also looked at the alternative of keeping the work synchronous and calling Application.DoEvents or only setting a wait cursor. DoEvents would repaint the window, but it would also re-enter the click handlers and start a second Save on top of the first. A wait cursor alone still leaves the window frozen. Neither is better than a proper worker.

The class header says every button handler ends by clearing the selection and calling DetectShowButtons. That stops being literally true for a confirmed backup or restore, which return right after starting the worker. The clear and DetectShowButtons call then happen in the completion handler. I reword the header to say so and to describe the busy state. The summaries on btnBackup_Click and btnRestore_Click change in the same way. The comments that explain File.Exists as the success test and 0 as Restore's success code move into the new finishing methods, now noting that an exception also counts as failure. If the user answers No to either confirmation, the handlers fall through to the same clear and DetectShowButtons call as now.

Dispose gets a call to dispose the worker. InitializeComponent never assigns components, so the worker is not in that container and nothing else would release it. The worker and the FormClosing hook are created and wired in InitializeComponent, next to the other controls, in the same designer style.

Take a confirmed restore of a backup whose BackupInfo.strFolder points to an existing file, where Restore returns 0. Today the window freezes until Restore returns and then shows Restored_successfully. With the change, the cursor turns to a wait cursor and the list, Close, Backup, Restore and Remove are disabled while the window keeps painting. When the worker completes, bBusy is cleared, the same Restored_successfully box appears, the selection is cleared and DetectShowButtons runs. If Restore returns any nonzero value, the Restore_Failed box appears exactly as it does now.

Now take a confirmed backup where Save throws, for example because the device goes away during the copy. Today the exception leaves btnBackup_Click unhandled and the trailing clear and DetectShowButtons call never run. With the change, e.Error is non-null, FinishBackup skips File.Exists and records nothing, and the Backup_failed box appears. The buttons are then recomputed, so Backup is enabled again only if GlobalManager.IsDeviceConnected() still reports a device. This is the one difference a caller could notice: exceptions from Save and Restore no longer propagate out of the dialog. The messages and their texts are otherwise unchanged.

A test should pin down several things. While an operation runs, DetectShowButtons leaves all three action buttons disabled even with a selected item and a connected device. A user close is cancelled while busy and allowed otherwise. A successful backup adds exactly one row and one entry to BackupsRegistry.Backups. A throwing Save or Restore ends with the failure message, bBusy false, and the buttons recomputed. Nothing in RefreshResources, RefreshListView or btnRemove_Click needs to change for this. MainForm's uses (creating the form, calling RefreshResources, and clearing xBackupsForm) keep working as they do today.

@@ -1,9 +1,11 @@
 /*
  * A dialog that lists the backups held in BackupsRegistry and lets the user create, restore or
  * remove them. On Load it reloads the registry and fills the list, and each list item's Tag
- * carries its BackupInfo, which the handlers cast back. Every button handler ends by clearing the
- * selection and calling DetectShowButtons, so the buttons follow the selection and whether a
- * device is connected. On close it clears MainForm.xBackupsForm.
+ * carries its BackupInfo, which the handlers cast back. Backup and restore run on a background
+ * worker so the dialog stays responsive; while one runs, the list and all buttons are disabled
+ * and a user close is refused. Every handler ends, directly or once the worker completes, by
+ * clearing the selection and calling DetectShowButtons, so the buttons follow the selection and
+ * whether a device is connected. On close it clears MainForm.xBackupsForm.
  */
 using System;
 using System.ComponentModel;
@@ -30,9 +32,50 @@
         private System.Windows.Forms.ColumnHeader chFolder;
 
         /// <summary>
+        /// Runs BackupsRegistry.Save and BackupsRegistry.Restore off the UI thread, so the dialog
+        /// keeps painting while a backup or restore is in progress.
+        /// </summary>
+        private System.ComponentModel.BackgroundWorker bwOperation;
+
+        /// <summary>
         ///  Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        #endregion
+
+        #region operation state
+        /// <summary>
+        /// Kind of work handed to bwOperation.
+        /// </summary>
+        private enum OperationKind
+        {
+            Backup,
+            Restore
+        }
+
+        /// <summary>
+        /// Describes the running operation and receives its result on the worker thread; it is
+        /// read back in bwOperation_RunWorkerCompleted on the UI thread.
+        /// </summary>
+        private class OperationRequest
+        {
+            public OperationKind Kind;
+            public string strFolder;                    // Restore only
+            public BackupsRegistry.BackupInfo biResult; // Backup only
+            public int nResult;                         // Restore only
+        }
+
+        /// <summary>
+        /// True while bwOperation is running; DetectShowButtons keeps every action button
+        /// disabled and FormClosing refuses a user close while it is set.
+        /// </summary>
+        private bool bBusy = false;
+
+        /// <summary>
+        /// The request bwOperation is working on. Kept here rather than in the worker result,
+        /// because the result cannot be read when the worker threw.
+        /// </summary>
+        private OperationRequest reqCurrent = null;
         #endregion
 
         #region basic functions
@@ -47,6 +90,11 @@
                 if(components != null)
                 {
                     components.Dispose();
+                }
+                // bwOperation is not part of components, so it is released here.
+                if(bwOperation != null)
+                {
+                    bwOperation.Dispose();
                 }
             }
             base.Dispose(disposing);
@@ -69,6 +117,7 @@
             this.chDate = new System.Windows.Forms.ColumnHeader();
             this.chDevice = new System.Windows.Forms.ColumnHeader();
             this.chFolder = new System.Windows.Forms.ColumnHeader();
+            this.bwOperation = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lvBackups
@@ -128,6 +177,13 @@
             this.btnRemove.UseVisualStyleBackColor = true;
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
             // 
+            // bwOperation
+            // 
+            this.bwOperation.WorkerReportsProgress = false;
+            this.bwOperation.WorkerSupportsCancellation = false;
+            this.bwOperation.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bwOperation_DoWork);
+            this.bwOperation.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.bwOperation_RunWorkerCompleted);
+            // 
             // BackupForm
             // 
             resources.ApplyResources(this, "$this");
@@ -141,6 +197,7 @@
             this.MaximizeBox = false;
             this.Name = "BackupsForm";
             this.Load += new System.EventHandler(this.BackupForm_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.BackupForm_FormClosing);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BackupForm_FormClosed);
             this.ResumeLayout(false);
 
@@ -225,40 +282,26 @@
         }
 
         /// <summary>
-        /// After confirmation, BackupsRegistry.Save produces the new BackupInfo, and the new row is
-        /// appended directly instead of rebuilding the whole list.
+        /// After confirmation, starts BackupsRegistry.Save on bwOperation; the new BackupInfo is
+        /// recorded and its row appended in FinishBackup once the worker completes.
         /// </summary>
         private void btnBackup_Click(object sender, System.EventArgs e)
         {
+            if (bBusy)
+            {
+                return;
+            }
+
             DialogResult result = MessageBox.Show(CmTray.Properties.Resources.Backup_tip,
                 CmTray.Properties.Resources.Valnotix_Content_Manager, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
             if (result == DialogResult.Yes)
             {
-                BackupsRegistry.BackupInfo bi = BackupsRegistry.Save();
-                // Success is judged only by a file existing at strFolder, so that field holds a
-                // file path; if there is no such file, nothing is recorded.
-                if (File.Exists(bi.strFolder))
-                {
-                    // Kept in both the in-memory Backups list and the registry, so the next Load
-                    // shows the same entry.
-                    BackupsRegistry.Backups.Add(bi);
-                    BackupsRegistry.Add(ref bi);
-
-                    // Add lv item
-                    ListViewItem lvItem = new ListViewItem();
-                    lvItem.Tag = bi;
-                    lvItem.Text = bi.strDate;  // Date
-                    // Unlike RefreshListView, this row takes the device name from
-                    // bi.strProfileName rather than a DevicesRegistry lookup.
-                    lvItem.SubItems.Add(bi.strProfileName); // Device
-                    lvItem.SubItems.Add(bi.strFolder);  // Backup folder
-                    lvBackups.Items.Add(lvItem);
-                }
-                else
-                {
-                    MessageBox.Show(CmTray.Properties.Resources.Backup_failed,
-                        CmTray.Properties.Resources.Valnotix_Content_Manager);
-                }
+                OperationRequest req = new OperationRequest();
+                req.Kind = OperationKind.Backup;
+                StartOperation(req);
+
+                // Selection and buttons are reset when the worker completes.
+                return;
             }
 
             // With no selection, DetectShowButtons leaves Restore and Remove disabled.
@@ -267,11 +310,12 @@
         }
 
         /// <summary>
-        /// Works on the first selected row only, and the restore runs only after the user confirms.
+        /// Works on the first selected row only; after the user confirms, the restore runs on
+        /// bwOperation and its result is reported in FinishRestore once the worker completes.
         /// </summary>
         private void btnRestore_Click(object sender, System.EventArgs e)
         {
-            if (lvBackups.SelectedItems.Count == 0)
+            if (bBusy || lvBackups.SelectedItems.Count == 0)
             {
                 return;
             }
@@ -288,22 +332,14 @@
             if (result == DialogResult.Yes)
             {
                 BackupsRegistry.BackupInfo bi = (BackupsRegistry.BackupInfo)lvItem.Tag;
-                string strFolder = bi.strFolder;
-                int nRet = 0;
-
-                nRet = BackupsRegistry.Restore(strFolder);
-
-                // Restore returns 0 for success; any other value is reported as a failure.
-                if (nRet == 0)
-                {
-                    MessageBox.Show(CmTray.Properties.Resources.Restored_successfully,
-                        CmTray.Properties.Resources.Valnotix_Content_Manager);
-                }
-                else
-                {
-                    MessageBox.Show(CmTray.Properties.Resources.Restore_Failed,
-                        CmTray.Properties.Resources.Valnotix_Content_Manager);
-                }
+
+                OperationRequest req = new OperationRequest();
+                req.Kind = OperationKind.Restore;
+                req.strFolder = bi.strFolder;
+                StartOperation(req);
+
+                // Selection and buttons are reset when the worker completes.
+                return;
             }
 
             lvBackups.SelectedItems.Clear();
@@ -356,6 +392,162 @@
         }
         #endregion
 
+        #region Background operation
+        /// <summary>
+        /// Marks the form busy and hands the request to bwOperation. Does nothing if an
+        /// operation is already running.
+        /// </summary>
+        private void StartOperation(OperationRequest req)
+        {
+            if (bBusy || bwOperation.IsBusy)
+            {
+                return;
+            }
+
+            reqCurrent = req;
+            SetBusy(true);
+            bwOperation.RunWorkerAsync(req);
+        }
+
+        /// <summary>
+        /// Switches the form between its idle and busy states. While busy the list and Close are
+        /// disabled and DetectShowButtons keeps the action buttons disabled.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            bBusy = busy;
+
+            // The application may have closed the form while the worker was running.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            this.UseWaitCursor = busy;
+            lvBackups.Enabled = !busy;
+            btnClose.Enabled = !busy;
+            DetectShowButtons();
+        }
+
+        /// <summary>
+        /// Runs on the worker thread; only the registry calls happen here, never any control.
+        /// </summary>
+        private void bwOperation_DoWork(object sender, DoWorkEventArgs e)
+        {
+            OperationRequest req = (OperationRequest)e.Argument;
+            if (req.Kind == OperationKind.Backup)
+            {
+                req.biResult = BackupsRegistry.Save();
+            }
+            else
+            {
+                req.nResult = BackupsRegistry.Restore(req.strFolder);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker is done, whether it succeeded or threw.
+        /// </summary>
+        private void bwOperation_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            OperationRequest req = reqCurrent;
+            reqCurrent = null;
+            SetBusy(false);
+
+            if (req != null)
+            {
+                if (req.Kind == OperationKind.Backup)
+                {
+                    FinishBackup(req, e.Error);
+                }
+                else
+                {
+                    FinishRestore(req, e.Error);
+                }
+            }
+
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            // With no selection, DetectShowButtons leaves Restore and Remove disabled.
+            lvBackups.SelectedItems.Clear();
+            DetectShowButtons();
+        }
+
+        /// <summary>
+        /// Records the BackupInfo produced by BackupsRegistry.Save and appends its row directly
+        /// instead of rebuilding the whole list.
+        /// </summary>
+        private void FinishBackup(OperationRequest req, Exception error)
+        {
+            // Success is judged only by a file existing at strFolder, so that field holds a
+            // file path; if Save threw or there is no such file, nothing is recorded.
+            if ((error == null) && File.Exists(req.biResult.strFolder))
+            {
+                BackupsRegistry.BackupInfo bi = req.biResult;
+
+                // Kept in both the in-memory Backups list and the registry, so the next Load
+                // shows the same entry.
+                BackupsRegistry.Backups.Add(bi);
+                BackupsRegistry.Add(ref bi);
+
+                // The backup stays recorded even if the form was closed meanwhile.
+                if (this.IsDisposed)
+                {
+                    return;
+                }
+
+                // Add lv item
+                ListViewItem lvItem = new ListViewItem();
+                lvItem.Tag = bi;
+                lvItem.Text = bi.strDate;  // Date
+                // Unlike RefreshListView, this row takes the device name from
+                // bi.strProfileName rather than a DevicesRegistry lookup.
+                lvItem.SubItems.Add(bi.strProfileName); // Device
+                lvItem.SubItems.Add(bi.strFolder);  // Backup folder
+                lvBackups.Items.Add(lvItem);
+            }
+            else
+            {
+                MessageBox.Show(CmTray.Properties.Resources.Backup_failed,
+                    CmTray.Properties.Resources.Valnotix_Content_Manager);
+            }
+        }
+
+        /// <summary>
+        /// Reports the outcome of BackupsRegistry.Restore.
+        /// </summary>
+        private void FinishRestore(OperationRequest req, Exception error)
+        {
+            // Restore returns 0 for success; any other value, or an exception thrown while
+            // restoring, is reported as a failure.
+            if ((error == null) && (req.nResult == 0))
+            {
+                MessageBox.Show(CmTray.Properties.Resources.Restored_successfully,
+                    CmTray.Properties.Resources.Valnotix_Content_Manager);
+            }
+            else
+            {
+                MessageBox.Show(CmTray.Properties.Resources.Restore_Failed,
+                    CmTray.Properties.Resources.Valnotix_Content_Manager);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a user close while a backup or restore runs, so its result is still shown;
+        /// application exit and owner close are let through.
+        /// </summary>
+        private void BackupForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            if (bBusy && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+            }
+        }
+        #endregion
+
         #region misc
         /// <summary>
         /// BackupsRegistry.Load must run before RefreshListView, which reads
@@ -392,6 +584,12 @@
             btnRestore.Enabled = false;
             btnRemove.Enabled = false;
 
+            // While a backup or restore runs, every action button stays disabled.
+            if (bBusy)
+            {
+                return;
+            }
+
             // Device is connected? show all -> btnBackup
             if (GlobalManager.IsDeviceConnected())
             {
